A capture step exposes every one of its frames for the same length. A target with a bright core and faint surroundings needs several lengths, such as 300, 30 and 5 seconds, so today that takes several steps, each finishing all its frames before the next begins. Let one step optionally cycle through further lengths after its main one, with the count then meaning whole sets. Progress, dithering, the completed-frame total and resuming after an interruption must stay correct partway through a set. A mistyped length should stop the step before any frame is taken. Steps without further lengths must behave as they do now.

The step reads a single exposure and a single count at the top of ExecuteAsync, and everything after that assumes the pair. The Spec local function puts the same exposure into every CaptureSpec, the progress text takes it as a plain number, and the frame reader carries it along as an argument. Nothing in the step can say that frame two is shorter than frame one.

The workaround is one step per length, and it gives a worse result than it seems to. With ten frames at each of three lengths, all the 300 second frames are finished before the first 5 second one starts, so if the night ends early the short frames are simply missing. Cycling through the lengths keeps them balanced whenever the run stops.

I keep the main exposure input exactly as it is and add an optional text input holding the lengths that follow it. Replacing the main input with a list would break every saved sequence that binds a number to it. Text is already an input type the step uses for the target name, so I do not have to assume that the sequence engine understands a list type. When the new input is unbound or blank, the set has one length and the step is what it is today.

The count has to mean something definite once there is a set. If it stayed a frame total, the default of 1 with three lengths would take only the first and silently ignore the rest, and a count of 10 would end partway through a set. Counting whole sets avoids both. With one length a set is one frame, so existing counts keep their meaning, and the count's description needs to say so.

The separator matters more than it looks. With commas, someone who writes 0,5 for half a second would get a zero second frame and a five second frame with no complaint. I use semicolons and parse with the invariant culture and NumberStyles.Float, which does not accept thousands separators, so 0,5 is refused, and so is 30, 5. The message quotes the offending entry and shows the expected form. Negative and non-finite values are refused too, while zero is allowed.

Parsing happens while the plan is built, before the camera is asked for, so a typo costs no frames. That is the earliest point I can rely on here. A check while the sequence is being designed would be friendlier, but whether input values are available at that stage still has to be checked, so I leave it out.

The length of a frame should follow from its number alone. Then the checkpoint, which holds only a count of saved frames, is still enough to resume in the middle of a set, and its stored form does not change. I put this arithmetic in a small private class next to the step's records, because execution, progress and recovery all need the same answer. The action is registered as a singleton, so the plan has to be a local of each execution and never a field.

The camera call takes one length per CaptureSpec, so a mixed set cannot go out as one batch. The present code has two paths: one batch when dithering is off, and a loop of chunks when it is on. Adding a third reason to split would mean writing the loop twice, so I fold the paths into one loop whose batch is the run of frames sharing a length, shortened to the next dither point if dithering is on. With one length and no dithering the run is everything left, which gives the same single call as now.

The dither condition needs care. Today every chunk ends either at a dither point or at the end of the step, so the loop dithers after each chunk except the last. Once a batch can also end because the length changes, that is no longer right, and the telescope would move after every frame of a set. The new loop therefore dithers only when the number of frames done is a multiple of EveryFrames. The interval still counts frames and not sets, so its meaning does not shift, and someone who wants one dither per set of three sets it to three.

Take a main length of 300, further lengths of "30; 5", a count of 2 and a dither every 3 frames. Under the present lines a count of 2 yields two 300 second frames and no dither. Under the new lines the total is 6, the lengths run 300, 30, 5, 300, 30, 5, there are six camera calls, and one dither falls after frame 3. None follows frame 6, because the loop breaks when nothing is left. If the run stops with 4 frames saved, the next attempt starts at frame 5, which is 30 seconds, and announces "Frame 5/6 — 30 s".

Now take a plain step of 10 frames at 300 seconds resumed after 3. The present code asks for a batch of 7 at offset 3, and the new loop computes a run of 7 at the same offset. With a dither every 3 frames and 4 already saved, the present chunk is 3 minus 1, so 2 frames; the new batch is the smaller of 6 and 2, and the dither after frame 6 still happens. One small difference is that the undithered path now checks for cancellation just before its capture, as the dithered path does already. The token goes into the capture call either way, so a cancelled run probably ends the same.

Recovery is the place that would be easy to miss. TryRecoverAsync compares the checkpoint with the count, so in the example a checkpoint of 2 would be declared complete with four frames still to take. It has to compare with the frame total, and its messages and its completed output should carry that total as well. It does not read the main exposure today, and I keep it that way by computing the total from the count and the number of further lengths only.

A count multiplied by a set size can exceed an int, so the multiplication is done in long and rejected with a clear message. The helper that finds the run of equal lengths answers at once when all lengths match, so a very large plain count does not loop. When lengths differ, the run may cross from one set into the next: 300 followed by "5; 300" ends one set and begins the next at 300, so those two frames go out together.

Tests should pin the sequence of camera calls with their lengths, batch sizes and offsets for a plain step, a mixed set and a set with a repeated length, and should confirm that a plain step still makes one call. They should also cover a dither interval that does not divide the set size, a resume in the middle of a set, recovery with a checkpoint between the count and the total, and a completed output equal to the total. For the text input, "0,5", "-5" and "NaN" must fail before the camera is requested, while blank text and a trailing semicolon are accepted.

@@ -20,6 +20,7 @@
     public const string ActionTypeId = "TakeExposure";
     public const string ExposureSecondsParameter = "ExposureSeconds";
     public const string CountParameter = "Count";
+    public const string ExtraExposuresParameter = "ExtraExposures";
     public const string GainParameter = "Gain";
     public const string TargetNameParameter = "TargetName";
     public const string FramesCompletedParameter = "FramesCompleted";
@@ -57,7 +58,17 @@
                     ParameterDirection.In,
                     "Int",
                     DefaultValueJson: "1",
-                    Description: "How many frames to take in this step."),
+                    Description:
+                        "How many frames to take in this step, or how many whole sets of " +
+                        "frames when extra exposure lengths are given."),
+                new SequenceParameterDescriptor(
+                    ExtraExposuresParameter,
+                    ParameterDirection.In,
+                    "String",
+                    Description:
+                        "Further exposure lengths in seconds, separated by semicolons, such as " +
+                        "\"30; 5\". Each set is one frame at the main length followed by one at " +
+                        "each of these. Leave unbound to take every frame at the same length."),
                 new SequenceParameterDescriptor(
                     GainParameter,
                     ParameterDirection.In,
@@ -140,33 +151,37 @@
     {
         ArgumentNullException.ThrowIfNull(ctx);
 
-        var exposure = ReadExposureSeconds(ctx.Inputs);
-        var count = ReadCount(ctx.Inputs);
+        // Every length is read before the camera is touched, so a mistyped one costs no frames.
+        var plan = new ExposurePlan(
+            ReadExposureSeconds(ctx.Inputs),
+            ReadExtraExposures(ctx.Inputs),
+            ReadCount(ctx.Inputs));
+        var total = plan.Total;
 
         // The frame kind is configuration rather than an input because a step
         // either takes lights or darks — a sequence does not decide it per
         // frame.
         var imageType = ReadImageType(ctx.ConfigJson);
 
-        var alreadyDone = ResumedFramesDone(ctx, count);
-
-        if (alreadyDone >= count)
+        var alreadyDone = ResumedFramesDone(ctx, total);
+
+        if (alreadyDone >= total)
         {
             // The controller may have been lost after the last saved frame but
             // before the run recorded the step as finished. Re-taking nothing
             // is the whole point.
             ctx.Log.LogInformation(
                 "Sequence capture step resumed with all {Count} frames already saved; taking none",
-                count);
-
-            return Completed(count);
+                total);
+
+            return Completed(total);
         }
 
         var camera = await ctx.Devices.GetAsync<ICameraOps>();
 
         // The progress line names the next frame to be taken, so a resume at 3 of 10 done shows
         // "Frame 4/10".
-        await ctx.ReportProgressAsync(Describe(alreadyDone + 1, count, exposure), ct);
+        await ctx.ReportProgressAsync(Describe(alreadyDone + 1, plan), ct);
 
         // Saved frames are relayed from the camera's callback through a
         // channel to a single reader that records them.
@@ -178,7 +193,7 @@
 
         // The reader starts before any capture so frames saved by the first batch are recorded as
         // they arrive; it is awaited only in the finally block.
-        var persisted = PersistFramesAsync(ctx, frames.Reader, count, exposure);
+        var persisted = PersistFramesAsync(ctx, frames.Reader, plan);
 
         // The capture scope is disposed at the end of the method, after the finally block has
         // drained the channel, so every saved frame is recorded while the capture is still
@@ -191,62 +206,54 @@
 
         try
         {
-            // When dithering, the capture is split into chunks so a dither
-            // falls between two exposures, not inside one.
+            // One capture call has one exposure length, and a dither must fall
+            // between two exposures, so the capture is split wherever the length
+            // changes or a dither is due. With neither, the remaining frames go
+            // as one chunk.
             var dither = DitherParameters.Read(ctx, DitherSettings.Off);
 
-            if (!dither.Enabled)
+            // This is settled before any frame is taken, so a step that cannot dither fails at
+            // once rather than part-way through its frames.
+            var guiding = dither.Enabled ? await GetGuidingForDitherAsync(ctx) : null;
+
+            // Numbered from alreadyDone so checkpoints keep counting from the resumed total.
+            var done = alreadyDone;
+
+            while (done < total)
             {
-                // Without dithering the remaining frames go as one batch, numbered from
-                // alreadyDone so checkpoints keep counting from the resumed total.
+                // Checked once per chunk; a cancel that arrives during a capture or a dither
+                // is left to the token passed into those calls.
+                ct.ThrowIfCancellationRequested();
+
+                var chunk = plan.SameLengthFrom(done);
+
+                if (guiding is not null)
+                {
+                    chunk = Math.Min(chunk, dither.EveryFrames - done % dither.EveryFrames);
+                }
+
                 await camera.CaptureAndSaveAsync(
-                    Spec(batch: count - alreadyDone, offset: alreadyDone), ct);
-            }
-            else
-            {
-                // This is checked before any frame is taken, so a step that cannot dither fails at
-                // once rather than part-way through its frames.
-                if (!ctx.Devices.RunSupports(SequencerOperations.Guiding.Dither))
+                    Spec(batch: chunk, offset: done), ct);
+
+                done += chunk;
+
+                // No dither after the last chunk, since nothing follows it to benefit.
+                if (done >= total)
                 {
-                    throw new InvalidOperationException(
-                        "This step is set to dither between frames, but the telescope it " +
-                        "is running on cannot be told to dither. Switch dithering off on " +
-                        "the step, or set it up in the controller's own guiding settings.");
+                    break;
                 }
 
-                var guiding = await ctx.Devices.GetAsync<IGuidingOps>();
-
-                var done = alreadyDone;
-
-                while (done < count)
+                // A chunk that ended only because the length changes is not a dither point.
+                if (guiding is null || done % dither.EveryFrames != 0)
                 {
-                    // Checked once per chunk; a cancel that arrives during a capture or a dither
-                    // is left to the token passed into those calls.
-                    ct.ThrowIfCancellationRequested();
-
-                    // A chunk per dither: the frames up to the next dither
-                    // point, or up to the end of the step.
-                    var chunk = Math.Min(
-                        dither.EveryFrames - done % dither.EveryFrames,
-                        count - done);
-
-                    await camera.CaptureAndSaveAsync(
-                        Spec(batch: chunk, offset: done), ct);
-
-                    done += chunk;
-
-                    // No dither after the last chunk, since nothing follows it to benefit.
-                    if (done >= count)
-                    {
-                        break;
-                    }
-
-                    await ctx.ReportProgressAsync(
-                        $"Dithering after frame {done} of {count}…",
-                        ct);
-
-                    await guiding.DitherAsync(dither, ct);
+                    continue;
                 }
+
+                await ctx.ReportProgressAsync(
+                    $"Dithering after frame {done} of {total}…",
+                    ct);
+
+                await guiding.DitherAsync(dither, ct);
             }
         }
         finally
@@ -261,10 +268,10 @@
 
         // Reports the full count, including frames saved by earlier attempts, so a bound running
         // total is not short after a resume.
-        return Completed(count);
+        return Completed(total);
 
         CaptureSpec Spec(int batch, int offset) => new(
-            ExposureSeconds: exposure,
+            ExposureSeconds: plan.SecondsFor(offset + 1),
             Gain: ReadGain(ctx.Inputs),
             ImageType: imageType,
             TargetName: ReadTargetName(ctx.Inputs),
@@ -278,31 +285,31 @@
     {
         ArgumentNullException.ThrowIfNull(ctx);
 
-        var count = ReadCount(ctx.Inputs);
-        // The checkpoint is clamped to 0..count, so a checkpoint from a larger count cannot claim
+        var total = ExposurePlan.FramesIn(ReadCount(ctx.Inputs), ReadExtraExposures(ctx.Inputs));
+        // The checkpoint is clamped to 0..total, so a checkpoint from a larger total cannot claim
         // more frames than this step takes.
         var framesDone = Math.Clamp(
             ReadCheckpoint(ctx.CheckpointJson) ?? 0,
             0,
-            count);
+            total);
 
         // The step counts as completed only when every frame was saved. Otherwise it is handed
         // back as not started, and ExecuteAsync picks up from the checkpoint.
-        if (framesDone >= count)
+        if (framesDone >= total)
         {
             return Task.FromResult(RecoveryOutcome.Completed(
                 new Dictionary<string, SequenceValue>(StringComparer.Ordinal)
                 {
-                    [FramesCompletedParameter] = SequenceValue.FromInt(count)
+                    [FramesCompletedParameter] = SequenceValue.FromInt(total)
                 },
                 "Out",
-                $"All {count} frame(s) had already been saved when IxvoRia stopped, " +
+                $"All {total} frame(s) had already been saved when IxvoRia stopped, " +
                 "so the step was finished rather than repeated."));
         }
 
         return Task.FromResult(RecoveryOutcome.NotStarted(
-            $"{framesDone} of {count} frame(s) were saved before IxvoRia stopped; the step will take " +
-            $"the remaining {count - framesDone}."));
+            $"{framesDone} of {total} frame(s) were saved before IxvoRia stopped; the step will take " +
+            $"the remaining {total - framesDone}."));
     }
 
     /// <summary>
@@ -316,8 +323,7 @@
     private static async Task PersistFramesAsync(
         SequenceActionContext ctx,
         ChannelReader<int> frames,
-        int total,
-        double exposureSeconds)
+        ExposurePlan plan)
     {
         await foreach (var frame in frames.ReadAllAsync())
         {
@@ -328,10 +334,10 @@
                 await ctx.SetCheckpointAsync(new Checkpoint(frame), CancellationToken.None);
 
                 // After the final frame there is no next frame to announce.
-                if (frame < total)
+                if (frame < plan.Total)
                 {
                     await ctx.ReportProgressAsync(
-                        Describe(frame + 1, total, exposureSeconds),
+                        Describe(frame + 1, plan),
                         CancellationToken.None);
                 }
             }
@@ -341,19 +347,36 @@
                     ex,
                     "Could not record progress after frame {Frame} of {Total} of a sequence capture",
                     frame,
-                    total);
+                    plan.Total);
             }
         }
     }
 
     /// <summary>"Frame 3/10 — 300 s": enough to see movement, in the units the step set it up in.</summary>
-    private static string Describe(int frame, int total, double exposureSeconds) =>
+    private static string Describe(int frame, ExposurePlan plan) =>
         string.Format(
             CultureInfo.InvariantCulture,
             "Frame {0}/{1} — {2:0.###} s",
             frame,
-            total,
-            exposureSeconds);
+            plan.Total,
+            plan.SecondsFor(frame));
+
+    /// <summary>
+    /// The guider to dither with, or a refusal when this run's telescope
+    /// has no way to dither.
+    /// </summary>
+    private static async Task<IGuidingOps> GetGuidingForDitherAsync(SequenceActionContext ctx)
+    {
+        if (!ctx.Devices.RunSupports(SequencerOperations.Guiding.Dither))
+        {
+            throw new InvalidOperationException(
+                "This step is set to dither between frames, but the telescope it " +
+                "is running on cannot be told to dither. Switch dithering off on " +
+                "the step, or set it up in the controller's own guiding settings.");
+        }
+
+        return await ctx.Devices.GetAsync<IGuidingOps>();
+    }
 
     private static SequenceActionResult Completed(int frames) => new(
         new Dictionary<string, SequenceValue>(StringComparer.Ordinal)
@@ -380,6 +403,53 @@
         {
             throw new InvalidOperationException(
                 $"An exposure cannot last {seconds} seconds. Give this step a length of zero or more.");
+        }
+
+        return seconds;
+    }
+
+    /// <summary>
+    /// The lengths that follow the main one in each set, in the order they
+    /// were written — empty when every frame has the same length.
+    /// </summary>
+    private static IReadOnlyList<double> ReadExtraExposures(
+        IReadOnlyDictionary<string, SequenceValue> inputs)
+    {
+        if (!inputs.TryGetValue(ExtraExposuresParameter, out var value))
+        {
+            return [];
+        }
+
+        var text = value.AsString();
+
+        // Blank text means the same as nothing being connected.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return [];
+        }
+
+        return text
+            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(ParseExtraExposure)
+            .ToArray();
+    }
+
+    private static double ParseExtraExposure(string entry)
+    {
+        // A comma is neither a separator nor a decimal mark here, so "0,5" is refused rather than
+        // quietly taken as two lengths.
+        if (!double.TryParse(
+                entry,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out var seconds) ||
+            !double.IsFinite(seconds) ||
+            seconds < 0)
+        {
+            throw new InvalidOperationException(
+                $"'{entry}' in this item's '{ExtraExposuresParameter}' input is not an exposure " +
+                "length. Write each one as zero or more seconds, with a point for decimals and " +
+                "semicolons in between, such as '30; 0.5'.");
         }
 
         return seconds;
@@ -550,4 +620,64 @@
     /// </summary>
     public sealed record Config(
         [property: JsonPropertyOrder(0)] string? ImageType);
+
+    /// <summary>
+    /// Which length each frame of the step is exposed for: whole sets, each
+    /// the main length followed by the extra ones in order.
+    /// </summary>
+    /// <remarks>
+    /// The length follows from the frame's number alone, so a checkpoint
+    /// holding only a number is enough to resume in the middle of a set.
+    /// </remarks>
+    private sealed class ExposurePlan
+    {
+        private readonly double[] _lengths;
+
+        public ExposurePlan(double mainSeconds, IReadOnlyList<double> extraSeconds, int sets)
+        {
+            _lengths = [mainSeconds, .. extraSeconds];
+            Total = FramesIn(sets, extraSeconds);
+        }
+
+        /// <summary>How many frames the step takes over all its sets.</summary>
+        public int Total { get; }
+
+        public static int FramesIn(int sets, IReadOnlyList<double> extraSeconds)
+        {
+            var frames = (long)sets * (extraSeconds.Count + 1);
+
+            if (frames > int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"{sets} sets of {extraSeconds.Count + 1} exposures are more frames than one step can take.");
+            }
+
+            return (int)frames;
+        }
+
+        /// <summary>The length of a frame, counted from one as the progress line does.</summary>
+        public double SecondsFor(int frame) => _lengths[(frame - 1) % _lengths.Length];
+
+        /// <summary>How many frames after the first <paramref name="done"/> share one length.</summary>
+        public int SameLengthFrom(int done)
+        {
+            var remaining = Total - done;
+
+            if (_lengths.All(length => length == _lengths[0]))
+            {
+                return remaining;
+            }
+
+            var seconds = SecondsFor(done + 1);
+            var run = 1;
+
+            // The run may cross into the next set when a set ends on the length it starts with.
+            while (run < remaining && SecondsFor(done + run + 1) == seconds)
+            {
+                run++;
+            }
+
+            return run;
+        }
+    }
 }
